On the phone question list, nothing stops a second dialog from opening while one is still showing. If two open requests arrive close together, for example from a quick double tap, two answer dialogs stack up, possibly for the same record. The filter dialog can stack in the same way, or land on top of an answer dialog.

Only one of these dialogs should be showing at a time. A request that arrives while one is open should count as handled without showing anything, and an open request should then end as not done, like a cancelled dialog.

OnViewActionRequested is an asynchronous handler. For an OpenFragenAntwortArgs it builds a FragenAntwortDialog_Phone and awaits ShowDialogAsync; for a FragenAntwortenFilterSettingsArgs it does the same with the filter dialog. Each await hands control back to the caller while the dialog is on screen. Nothing in either branch records that a dialog is already up, so a second call made during that time goes straight through to constructing and showing another one.

On Android this is easy to provoke, because a second tap can already be queued before the first dialog's window takes over the input. The requests probably come from commands tied to the list rows and the filter button, so a double tap would produce two of them. For the answer dialog the result is worse than untidy: two dialogs may edit the same record, and whichever is confirmed last probably wins without the user realising that there were two.

The state I need belongs to this screen, so I keep a private bool on the fragment instance and route both branches through one small helper, ShowSingleDialogAsync. The helper returns at once if the flag is set; otherwise it sets the flag, awaits the dialog and clears the flag in a finally block. Sharing one flag matters, because a filter dialog over an answer dialog is the same fault as two answer dialogs. A flag per branch would leave that mix open. A static flag would be wrong too, since a fresh fragment instance could then inherit a stale state from an old one.

I also consider disabling the button and the rows while a dialog is up. That spreads the rule over several widgets and still leaves any other source of these requests unguarded. The handler is where both kinds of request meet, so it is the narrowest place to enforce it. The helper leaves the base handler alone: it still runs first for every request, and other request types never reach the flag.

A dropped request still has to finish in a sensible state. For the answer dialog I start a local named confirmed at false and set it only when the dialog returns DialogResultEnum.Ok, so a skipped request takes the same path as a cancelled one and Done ends up false. I prefer this to writing Done on the arguments before the dialog opens, because the dialog receives that same object and might look at it. The filter branch ignores its result already, so a skipped filter request simply falls through to e.Handled being set. The one difference is timing: a skipped request is completed immediately and does not wait for the dialog that is showing.

Take two open requests, A and B, with B arriving while A's dialog is up. Today both construct a dialog, two are stacked, and if the user confirms both, each gets Done true. With the guard, A sets the flag and shows its dialog; B finds the flag set, keeps confirmed at false and ends with Done false and no dialog. When the user confirms A, it gets Done true and the flag is cleared, so a later request C opens normally. If the user cancels A, its Done is false, as it is now.

The check and the setting of the flag have no await between them, so two calls on the UI thread cannot both pass. That does assume the handler is always called on that thread, which is probably so given that it shows dialogs, but is worth checking. The finally block covers a dialog that throws: the exception still propagates as it does now, and the screen is not left refusing every later dialog.

A test should pin down four things: a second open request during the first shows nothing and ends with Done false and Handled true; a filter request during an open answer dialog is also skipped; a request after the first dialog closes is shown; and a request after a failing dialog is shown as well. The comments that describe the handler need to mention the one-at-a-time rule, since they currently say that every known request opens its dialog.

@@ -6,7 +6,8 @@
  * filter and search controls, the list, the FachPerson field and an empty-list hint to the logic.
  * RenderFragenAntwortItem builds or recycles each list row, clearing a recycled row's old bindings
  * before binding it to the new pair. Open and filter requests raised by the logic arrive in
- * OnViewActionRequested, which shows the matching dialog and marks the request handled.
+ * OnViewActionRequested, which shows the matching dialog, never more than one at a time, and marks
+ * the request handled.
  */
 using Android.App;
 using Android.Views;
@@ -197,9 +198,34 @@
         }
 
 
+        private bool _dialogOpen;
+
+        /// <summary>
+        /// Runs showDialog unless a dialog of this screen is already showing; in that case it
+        /// returns at once. The flag is cleared even if the dialog fails.
+        /// </summary>
+        private async Task ShowSingleDialogAsync(Func<Task> showDialog)
+        {
+            if (_dialogOpen)
+            {
+                return;
+            }
+
+            _dialogOpen = true;
+            try
+            {
+                await showDialog();
+            }
+            finally
+            {
+                _dialogOpen = false;
+            }
+        }
+
         /// <summary>
         /// The base handler runs first. Then known request types open their dialog, and the method
-        /// awaits the dialog before marking the request Handled.
+        /// awaits the dialog before marking the request Handled. A request that arrives while a
+        /// dialog is showing is marked Handled without opening another one.
         /// </summary>
         protected override async Task OnViewActionRequested(ViewRequestArgs e)
         {
@@ -208,11 +234,16 @@
             if (e is OpenFragenAntwortArgs)
             {
                 OpenFragenAntwortArgs ofa = (OpenFragenAntwortArgs)e;
-                FragenAntwortDialog_Phone dlg = new FragenAntwortDialog_Phone(base.Activity);
-                var dlgResult = await dlg.ShowDialogAsync(ofa);
+                bool confirmed = false;
+                await ShowSingleDialogAsync(async () =>
+                {
+                    FragenAntwortDialog_Phone dlg = new FragenAntwortDialog_Phone(this.Activity);
+                    var dlgResult = await dlg.ShowDialogAsync(ofa);
+                    confirmed = dlgResult.Result == DialogResultEnum.Ok;
+                });
                 // Done records whether the user confirmed the dialog: an Ok result gives true, and
-                // any other result gives false.
-                if (dlgResult.Result == DialogResultEnum.Ok)
+                // any other result, or a request skipped by the helper, gives false.
+                if (confirmed)
                 {
                     ofa.Done = true;
                 }
@@ -225,10 +256,13 @@
             else if (e is FragenAntwortenFilterSettingsArgs)
             {
                 FragenAntwortenFilterSettingsArgs args = (FragenAntwortenFilterSettingsArgs)e;
-                FragenAntwortenFilterSettingsDialog_Phone dlg = new FragenAntwortenFilterSettingsDialog_Phone(this.Activity);
                 // The dialog's result is not read here; the request is marked handled once the
-                // dialog has finished.
-                await dlg.ShowDialogAsync(args);
+                // dialog has finished, or at once when another dialog is already showing.
+                await ShowSingleDialogAsync(async () =>
+                {
+                    FragenAntwortenFilterSettingsDialog_Phone dlg = new FragenAntwortenFilterSettingsDialog_Phone(this.Activity);
+                    await dlg.ShowDialogAsync(args);
+                });
                 e.Handled = true;
             }
         }
